The main window never shows which of its two windows is in front. Drive Setup and Movement are both documents of the dock panel, and their menu items look the same whichever one is showing. The title bar always shows the same GUI string 1200. Because switching to Movement can be refused at the online question, the user cannot tell from the menu whether the switch happened.

The menu item of the window in front should appear checked. The title bar should add that window's caption after the program title. Both should stay correct after every switch, refused switch and rebuild.

Today the constructor sets the window title once, from GUI string 1200, and sets the four menu captions from their GUI strings. After that, nothing in the form changes the title or the state of the menu items. `FrmMain_Load` shows Movement and then Drive Setup as documents of `dockPanel`, so Drive Setup ends up in front. `mnuDeviceSettings_Click` and `mnuMovement_Click` bring one or the other to the front with `Show(dockPanel)`. The menu strip itself has no idea which document is in front, and the title gives no hint either.

That gap matters because of how `mnuMovement_Click` works. When Drive Setup is visible it first calls `vixCore.ONLINE_UserWantsToLeaveOnlineWindow()`, and on a refusal it returns without switching. After answering the question the user sees the same menu and the same title whether the switch went through or not. Only the document contents tell them apart. A checked menu item and a caption in the title bar make the current window obvious at a glance.

The dock panel already knows which document is in front and reports changes through its `ActiveDocumentChanged` event, with the current one in `ActiveDocument`. I would rather follow that than set the marks by hand in each click handler. The marks then cover every path that changes the front document: the load sequence, both menu items, a click on a document tab, and whatever the document windows themselves may do. That includes Drive Setup showing itself again from its VisibleChanged, which the comment in `mnuMovement_Click` warns about. Setting `Checked` in the click handlers would miss the tab clicks and would get the refused switch wrong unless every early return were mirrored.

The event is wired in `InitializeComponent` next to the rest of the dock panel setup, in the same `new System.EventHandler(...)` style as the other handlers. The handler only calls a private method, `MarkActiveWindow`, so the same work can be done from other places too. It compares `dockPanel.ActiveDocument` by reference with `vixCore.frmDeviceSettings` and `vixCore.frmMovement` and sets each item's `Checked` from that. Both are dock contents of the panel, since they are shown into it, so the comparison is a plain reference comparison. When no document is in front, neither item is checked.

For the title I keep the string from GUI string 1200 in a new field, `mainTitle`. The constructor sets `Text` from that field instead of from a direct call, so the result at construction is exactly as before. `MarkActiveWindow` then sets `Text` to `mainTitle`, a space, a dash, a space and the caption of the document in front. If no document is in front, or the document has an empty caption, the title falls back to `mainTitle` alone, so the title never ends in a bare dash. The active document is an `IDockContent`, and I take its caption through `as Form`, which the dock contents are. Anything else simply counts as having no caption.

Captions are a timing question. `mnuMovement_Click` rebuilds Movement with `GUI_BuildForm` after `Show`, and the comment says this happens on every switch. If the rebuild sets Movement's caption, the title taken during `Show` would already be stale. So `MarkActiveWindow` runs once more after the rebuild. At load, Drive Setup is built before it is shown, so its caption is probably set by the time the event fires. Still, I call `MarkActiveWindow` once at the end of `FrmMain_Load`, after the last `Show`. That way the first state does not depend on the exact moment the dock panel raises the event while two documents are added one after the other.

The dock panel can also raise the event when its contents go away while the main form is being disposed. Several test fixtures build the form in a `using` block, so this path is real. Writing the title or menu state of a form that is being torn down is pointless and at best harmless. `MarkActiveWindow` therefore returns at once when `Disposing` or `IsDisposed` is set. This is not a general guard added for its own sake. It only keeps the new handler quiet in the one situation where the event is expected to fire for no useful reason.

Take the start of the program. Under the present lines the title after load is just GUI string 1200, and neither Drive Setup nor Movement looks any different in the menu. Under the new lines Drive Setup is in front, so `mnuDeviceSettings.Checked` is true and `mnuMovement.Checked` is false. The title is GUI string 1200 followed by " - " and Drive Setup's caption.

Now take the refused switch. Drive Setup is in front and visible, the user picks Movement and answers the online question with No. The handler returns before `Show`, the active document does not change, and no event fires. Drive Setup stays checked and its caption stays in the title. With Yes, Movement comes to the front and the event moves the check to `mnuMovement`. After the rebuild the marks are taken again, so the title shows Movement's current caption.

Other things the change would affect need checking. The menu texts stay exactly as the constructor sets them today, so code that reads the four `Text` values of the menu items still gets GUI strings 1201, 1205, 1210 and 1211. Only `Checked` changes. The window title is the one caller-visible difference: after load it is no longer GUI string 1200 alone. I found no code that reads the main form's `Text`, but that is probably worth checking before relying on it. The About box still takes its own title from GUI string 1211 and is unaffected. Import does not touch the documents and so leaves the marks alone.

I looked at a few other ways to do this. One is to disable the item of the window already in front. That would also make clicking Drive Setup while it is already showing impossible, which today is harmless, so it takes away something users can do. Another is to append the caption only in the click handlers. That leaves tab clicks unmarked, as described above. A third is a status bar. That adds a control and new GUI strings for something the menu and the title can already show. Checking the item follows the usual convention for "this is the current view" in a menu strip and needs no new texts.

The comment at the top of the file says the form only builds, shows and switches the windows and opens two dialogs. With this change it also marks the window in front, so that sentence has to say so. The comment above the rebuild in `mnuMovement_Click` also gets a note on why the marks are taken again after the rebuild. Otherwise the extra call there looks redundant next to the event.

A test should build the form with a `VixCore`, show it, and assert that `mnuDeviceSettings.Checked` is true and `mnuMovement.Checked` is false. It should also assert that the title starts with GUI string 1200 and goes on with " - ". After `mnuMovement.PerformClick()` with the online question answered Yes, the checks should have swapped. With No, they should be unchanged. That last case matters most, because it is exactly the situation where today's menu gives no feedback. A further check could switch back with `mnuDeviceSettings.PerformClick()` and confirm the title follows the window again.

@@ -1,8 +1,8 @@
 /*
  * Builds the main window: a menu and a dock panel filling the rest of the client area, with its
  * captions taken from the GUI strings of the data file. The VixCore passed in owns both document
- * windows. This form only builds, shows and switches them, and opens the import file dialog and
- * the About box.
+ * windows. This form only builds, shows and switches them, marks the one in front in the menu and
+ * the title bar, and opens the import file dialog and the About box.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,8 @@
     public class FrmMain : System.Windows.Forms.Form
     {
         private VixCore vixCore;
+        // Title from GUI string 1200; the caption of the window in front is appended to it.
+        private string mainTitle;
 
         private System.ComponentModel.IContainer components = null;
         public WeifenLuo.WinFormsUI.Docking.DockPanel dockPanel;
@@ -33,7 +35,8 @@
             vixCore = vixcore;
 
             dockPanel.Theme = new ThemeStandIn();
-            Text = vixCore.DB_GetGuiStr(1200);
+            mainTitle = vixCore.DB_GetGuiStr(1200);
+            Text = mainTitle;
             mnuDeviceSettings.Text = vixCore.DB_GetGuiStr(1201);
             mnuMovement.Text = vixCore.DB_GetGuiStr(1205);
             mnuImport.Text = vixCore.DB_GetGuiStr(1210);
@@ -49,6 +52,9 @@
             vixCore.frmMovement.GUI_BuildForm();
             vixCore.frmMovement.Show(dockPanel, DockState.Document);
             vixCore.frmDeviceSettings.Show(dockPanel, DockState.Document);
+            // Drive Setup is in front now; the marks no longer depend on when the panel raised
+            // ActiveDocumentChanged while the two documents were added.
+            MarkActiveWindow();
         }
 
         private void mnuDeviceSettings_Click(object sender, EventArgs e)
@@ -63,8 +69,36 @@
             if (vixCore.frmDeviceSettings.Visible && !vixCore.ONLINE_UserWantsToLeaveOnlineWindow())
                 return;
             vixCore.frmMovement.Show(dockPanel);
-            // Rebuilt on every switch to Movement, not only at load.
+            // Rebuilt on every switch to Movement, not only at load. The rebuild may set its caption
+            // anew, so the marks are taken again afterwards.
             vixCore.frmMovement.GUI_BuildForm();
+            MarkActiveWindow();
+        }
+
+        private void dockPanel_ActiveDocumentChanged(object sender, EventArgs e)
+        {
+            MarkActiveWindow();
+        }
+
+        /// <summary>
+        /// Checks the menu item of the document in front and appends its caption to the title.
+        /// With no document in front neither item is checked and the title is GUI string 1200 alone.
+        /// </summary>
+        private void MarkActiveWindow()
+        {
+            // Documents leave the panel while the window is being disposed; nothing is marked then.
+            if (Disposing || IsDisposed)
+                return;
+
+            IDockContent active = dockPanel.ActiveDocument;
+            mnuDeviceSettings.Checked = active == vixCore.frmDeviceSettings;
+            mnuMovement.Checked = active == vixCore.frmMovement;
+
+            Form activeForm = active as Form;
+            if (activeForm != null && !string.IsNullOrEmpty(activeForm.Text))
+                Text = mainTitle + " - " + activeForm.Text;
+            else
+                Text = mainTitle;
         }
 
         private void mnuImport_Click(object sender, EventArgs e)
@@ -116,6 +150,7 @@
             this.dockPanel.Name = "dockPanel";
             this.dockPanel.Size = new System.Drawing.Size(944, 617);
             this.dockPanel.TabIndex = 0;
+            this.dockPanel.ActiveDocumentChanged += new System.EventHandler(this.dockPanel_ActiveDocumentChanged);
             // 
             // menuStrip1
             //
